Creating a Canadian PST record for a given key accepts any CANADIAN_PST row, even one that belongs to a different key. The caller asks for one PST and silently gets the rate index, thresholds and option flags of another, which can lead to wrong tax with nothing to point at the cause. A row whose key is not the requested one should be refused and reported exactly as a missing or wrong source already is, as PartNotFound against CANADIAN_PST. Rows that match the requested key must give the same record as today.

Create receives two things that both identify a PST: the pstID the caller asks for and a source row that has its own PstID. At present the row is cast and its fields are copied straight away, beginning with the key, which comes from rawRecord.PstID. Nothing between the cast and the copying compares that value with pstID. If the two disagree, the row wins and the caller never hears about it.

A concrete case: pstID is 7 and source is a CANADIAN_PST with PstID 9 and RateIndex 2. Under the present lines the result is a record whose PstID wraps 9 and whose RateIndex is 2, although 7 was requested. With the check in place the same call ends in a DataStoreFailedException with status PartNotFound. When pstID is 7 and the row also has PstID 7, the comparison is false and the copying goes on as it does now, so a correct call gives the same record.

This matters more here than a stray label would. The row also brings its rate index, its thresholds and its option bit sets, so a mismatched row is a complete and plausible set of tax rules for the wrong PST. Nothing in the returned object looks broken. Only a caller that compares the returned PstID with its own request could notice, and it is reasonable for a caller to expect Create to have done that.

I considered copying pstID into the record instead of the row's key. That would make the key look right while the rates still come from another row, which hides the mistake more deeply. Returning null is no better, because this method already signals an unusable source by throwing, and a caller probably has no null check. Refusing the row is the only choice that keeps the key and the values together.

For the failure itself I want the outcome that already exists for a source that is not a CANADIAN_PST: PartNotFound, the text "CANADIAN_PST" and RawFileType.CANADIAN_PST. From the caller's side the situation is the same, since the requested row was not supplied. A separate status or message would mean a new case for every handler to learn. With two places raising the identical exception, I build it in one small private helper, RowNotFound, so the two cannot drift apart. Each place still does its own throw, which keeps the control flow obvious and lets the compiler see that the branch ends there.

The check belongs right after the cast and before the first field is copied, because the row's key can only be read once the type is known. A null or foreign source still fails the type test and goes to the else branch, with the same exception arguments as before. I do not treat zero or negative keys specially: equality is the whole rule, and a pstID of 0 with a row keyed 0 passes. The comparison relies on the raw PstID being an integer type, which is probably so given that the requested key is an int.

The one compatibility question is whether some caller passes a placeholder for pstID because it had no effect on the result. Such a call would now fail, so the callers of Create still have to be checked for that. The tax parameters loader is not affected: it makes its DbCanadianPst objects with the parameterless constructor and fills in the fields itself. The comment at the top and a summary on Create should both state the rule, so that the role of pstID is clear to whoever calls it next.

Tests should pin down three calls. A row with the requested key gives a record carrying that key and the row's values. A row with another key throws DataStoreFailedException with PartNotFound. A null source, or an object of some other type, throws the same exception as it does today. The middle case is the one that fails under the present lines, and the other two guard against the check being too broad.

@@ -3,6 +3,8 @@
  * CANADIAN_PST file name. Create copies the keys, the rate index and two threshold blocks, each
  * made of an option bit set and a decimal threshold. The T1 flags are read on demand from
  * OptionBits1 and the T2 flags from OptionBits2, using the same bit positions in both sets.
+ * Create also checks the row against the requested PST key, so a row that carries another key
+ * is reported in the same way as a missing one.
  */
 #region
 
@@ -88,6 +90,16 @@
 
         #region Object Construction Helpers
 
+        /// <summary>
+        /// Builds the record for one PST key from its raw row. The row has to carry the
+        /// requested key, because its rate index and thresholds only apply to that PST.
+        /// </summary>
+        /// <param name="ds">Not used while the record is built.</param>
+        /// <param name="pstID">The requested key. It must equal the PstID of the row.</param>
+        /// <param name="source">The raw CANADIAN_PST row.</param>
+        /// <exception cref="DataStoreFailedException">
+        /// PartNotFound, if source is not a CANADIAN_PST row or belongs to another key.
+        /// </exception>
         internal static DbCanadianPst
         Create(
             DataStoreClient ds,
@@ -102,6 +114,14 @@
             if(source is CANADIAN_PST)
             {
                 CANADIAN_PST rawRecord = (CANADIAN_PST)source;
+
+                // A row for another PST would bring in that PST's rate and thresholds, so to the
+                // caller the requested row is missing.
+                if(rawRecord.PstID != pstID)
+                {
+                    throw RowNotFound();
+                }
+
                 entity.PstID        = new DbKey.PstID(rawRecord.PstID);
                 entity.HierStrucID  = new DbKey.HierStrucID(rawRecord.HierStrucID);
                 entity.RateIndex    = rawRecord.RateIndex;
@@ -113,16 +133,24 @@
             }
             else
             {
-                // A wrong or missing source is reported as PartNotFound against the CANADIAN_PST
-                // raw file.
-                throw new DataStoreFailedException(
-                    DataStoreStatus.PartNotFound,
-                    "CANADIAN_PST",
-                    RawFileType.CANADIAN_PST
-                    );
+                throw RowNotFound();
             }
 
             return entity;
+        }
+
+        /// <summary>
+        /// A wrong or missing source, and a row for another key, are all reported as PartNotFound
+        /// against the CANADIAN_PST raw file. The caller throws the returned exception.
+        /// </summary>
+        private static DataStoreFailedException
+        RowNotFound()
+        {
+            return new DataStoreFailedException(
+                DataStoreStatus.PartNotFound,
+                "CANADIAN_PST",
+                RawFileType.CANADIAN_PST
+                );
         }
 
         #endregion
